Raised undead never go away on their own. A Wight's zombies and a Necromancer's skeletons stay for as long as their master exists, even when the fight is long over. The Wight's zombies may not crumble with it at all. Once the cap is reached, a master that survives never raises fresh minions. Raised minions should only last for a while. The limit should be configurable separately for Wight zombies and Necromancer skeletons, with 0 meaning no time limit. An expired minion should crumble like one whose master is gone, and should free its slot so the master can raise a replacement.

Today a minion's life is tied entirely to its master. TWRaiser.Raise spawns the minion 2-4 m from the master and writes two things into its ZDO: the master's ZDOID under MasterKey and an XP scale of 0. After that, the only thing that removes the minion is TWMinion.Update. That method does nothing at all unless CrumbleWithMaster is set. When it is set, it crumbles the minion only after the master's ZDO has been missing on two checks in a row. If a minion has no master link, or CrumbleWithMaster is false, it stays until something kills it.

That has two consequences. First, a Necromancer that wins, or whose target simply leaves, keeps his skeletons around indefinitely. Second, CountMinions keeps counting them against NecroMaxSkeletons or WightMaxZombies. Take a Wight with WightMaxZombies 2 and WightRaiseInterval 20. Once its two zombies are up, every later attempt returns at the first check in Raise, because CountMinions() >= max. Nothing raised ever goes away, so the raiser's timer keeps firing for nothing. The Wight variant sets CrumbleWithMaster on its minions in at least one place, but a zombie with that flag cleared would not even notice its master dying.

What I want is a time limit stamped into the minion itself at raise time. It has to survive ownership changes and reloads, and it has to be judged by a clock every peer agrees on. The natural place to store it is the minion's ZDO, next to the master link and the XP scale, under a new hashed key defined alongside XpKey and GenKey. For the clock I use ZNet's network time, ZNet.instance.GetTime(), stored as ticks in a long. The ZDO accepts a long under an int key. Float seconds would lose precision as the world time grows, so I avoid them. Because the stamp is an absolute expiry time rather than a countdown kept in the component, a minion that changes owner keeps the same deadline. A minion whose zone unloads and reloads does too.

I considered keeping a countdown inside TWMinion, similar to _timer. It would reset whenever the object is re-instantiated, and a new owner would start it from scratch, so I reject it. I also considered having TWRaiser dismiss its own minions after a while. It already scans Character.GetAllCharacters in CountMinions. But that only works while the master exists and is owned by a peer that runs its Update. The orphaned case is exactly the one that matters most, so the minion has to judge its own expiry.

The lifetimes become two new config entries bound in SwampCfg.Bind, next to the settings they belong to. WightZombieLifetime defaults to 90 s and sits after WightMaxZombies. NecroSkeletonLifetime defaults to 60 s and sits after NecroKeepDistance. Both accept 0 to 1800, and 0 means no limit. The fields join the existing WightDrainHealFraction/WightRaiseInterval declaration and the NecromancerGroupChance/NecroRaiseInterval/NecroKeepDistance declaration. Adding names to those declarations leaves every existing field where it is, so the loot, group and roster code that reads the other entries is unaffected. TWRaiser.Update already reads its entries directly inside the try block, and it reads the new ones the same way. It passes the value to Raise, or through RaiseDelayed, which gains a lifetime parameter ahead of the delay.

SwampUtil gets the small helpers. NowTicks returns the network time, or 0 when ZNet is not up. SetLifetime(ZDO, seconds) writes nothing when seconds is 0 or less, or when the time is unknown. ExpiryOf reads the stamp with a default of 0. IsExpired is true only when there is a stamp, the time is known, and that time has reached the stamp. The zero defaults are the compatibility rule. A minion raised before this feature, a minion raised with a lifetime of 0, and any other TWMinion user that never had a stamp all read 0 and never expire. Those minions behave exactly as today.

Raise writes the lifetime inside the same `if (z != null)` block as the master link and the XP scale. It is written only by the owner that just spawned the object, which matches how the other two values are written there.

TWMinion.Update is restructured. The owner and valid-view guard stays at the top. The CrumbleWithMaster test moves below the once-per-second timer, so the expiry check runs for every minion. Inside the try, an expired minion logs a debug line, calls Crumble and returns. Only then does a minion with CrumbleWithMaster false return, and only then does the existing master lookup with the _missing counter run. That part is unchanged. One visible difference follows from this. A minion with CrumbleWithMaster false used to do nothing in Update, and now it reads its ZDO once a second. The cost is one GetLong, and it is needed for the feature. The doc comment on CrumbleWithMaster says "Update returns at once", which is no longer true, so I rewrite it. I also add an Expired property beside Master that reads the ZDO fresh on every access, just like Master.

CountMinions also skips minions that have expired. Vanish only acts on the owner, so an expired minion owned by another peer can linger for up to about a second before that peer removes it. It should not block its master's next raise during that second. In the worst case the cap is exceeded by one for about a second, which I accept. The CountMinions summary gets a clause saying so.

An example under the present lines: a Necromancer with NecroMaxSkeletons 3 and NecroRaiseInterval 12 raises three skeletons. From then on, the check before the animation in Update fails on every attempt, and the skeletons live until the Necromancer's ZDO disappears. Under the new lines with NecroSkeletonLifetime 60, each skeleton is stamped with the current network ticks plus TimeSpan.FromSeconds(60).Ticks, which is 600,000,000 ticks. Its first check comes 0.5-1.5 s after spawn and later checks come every second, so it crumbles within about a second after the 60 s have passed. The next attempt, at most 12 s later, sees two living linked skeletons and raises one again, with the summon animation.

A second example: WightZombieLifetime set to 0. SetLifetime returns without writing, ExpiryOf reads 0, and IsExpired is false. Update then falls through to the CrumbleWithMaster handling exactly as today, and CountMinions counts the zombie as before.

Other edge cases. While ZNet.instance is null, NowTicks is 0, so nothing is stamped and nothing counts as expired. A momentary missing ZNet therefore never makes a minion crumble. Raise only runs on the owner with a valid view, where ZNet is certainly running, so stamping does not silently fail in practice. The expiry and the master check share the one-second timer, so a minion that is both expired and orphaned crumbles once, at the first check that sees either. The file header and the shared-rules comment currently describe the master link as the only way minions go. I extend both to mention the lifetime and the no-stamp rule.

A test should cover several cases. With a lifetime of 0, no ExpireKey value is written and IsExpired stays false. With a positive lifetime, the stored value equals the network ticks at raise time plus the lifetime in ticks. A minion whose stamp is in the past crumbles on its next check even with CrumbleWithMaster false and a living master. CountMinions ignores an expired minion that has not vanished yet. A minion without a stamp still crumbles only through the two-miss master rule.

@@ -4,8 +4,9 @@
  * entries; the fortitude and drain behaviours fall back to built-in values while an entry is still
  * null, but TWRaiser reads its entries directly inside a try block. TWRaiser spawns minions
  * through SwampUtil.SpawnNear and writes its own ZDOID and an XP scale of 0 into each new minion's
- * ZDO. TWMinion reads that master link back once a second and despawns itself once the master's
- * ZDO has been missing on two checks in a row.
+ * ZDO; when the configured lifetime is above zero it also stamps the network time at which the
+ * minion expires. TWMinion reads that master link back once a second and despawns itself once the
+ * master's ZDO has been missing on two checks in a row, or once its expiry time has passed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     //  - Raised undead (Wight zombies, Necromancer skeletons) give no XP (XpScale 0)
     //    and drop nothing.
     //  - Minions that crumble with their master vanish once the master's ZDO is gone.
+    //  - Raised minions also crumble when their lifetime runs out (0 = no limit); a minion
+    //    without a stamped expiry never runs out.
     // =====================================================================
     internal static class SwampCfg
     {
@@ -33,7 +36,7 @@
 
         // undead & hit effects
         public static ConfigEntry<float> ZombieFortitudeChance, GhoulParalyzeChance, GhoulParalyzeSeconds, ParalyzeImmunitySeconds;
-        public static ConfigEntry<float> WightDrainHealFraction, WightRaiseInterval;
+        public static ConfigEntry<float> WightDrainHealFraction, WightRaiseInterval, WightZombieLifetime;
         public static ConfigEntry<int> WightMaxZombies;
         // black pudding
         public static ConfigEntry<float> PuddingSplitMinHealth, PuddingChildScale;
@@ -46,7 +49,7 @@
         public static ConfigEntry<int> HagDecoyCount;
         // cultists
         public static ConfigEntry<int> CultistGroupExtraMin, CultistGroupExtraMax;
-        public static ConfigEntry<float> NecromancerGroupChance, NecroRaiseInterval, NecroKeepDistance;
+        public static ConfigEntry<float> NecromancerGroupChance, NecroRaiseInterval, NecroKeepDistance, NecroSkeletonLifetime;
         public static ConfigEntry<int> NecroMaxSkeletons;
         // loot chances (crypt chests & enemy drops)
         public static ConfigEntry<float> ScrollChestChance, PotionChestChance;
@@ -85,6 +88,9 @@
             WightMaxZombies = TWConfig.Bind(S, "WightMaxZombies", 2,
                 "Maximum raised Zombies alive per Wight. Raised zombies give no XP and drop nothing.",
                 new AcceptableValueRange<int>(0, 8));
+            WightZombieLifetime = TWConfig.Bind(S, "WightZombieLifetime", 90f,
+                "Seconds a Zombie raised by a Wight lasts before it crumbles on its own; an expired zombie frees its slot. 0 = no time limit.",
+                new AcceptableValueRange<float>(0f, 1800f));
 
             PuddingSplitMinHealth = TWConfig.Bind(S, "PuddingSplitMinHealth", 20f,
                 "A Black Pudding hit by slashing or lightning damage splits only while it has more than this many HP left.",
@@ -149,6 +155,9 @@
             NecroKeepDistance = TWConfig.Bind(S, "NecroKeepDistance", 6f,
                 "The Necromancer backs away from enemies closer than this (m).",
                 new AcceptableValueRange<float>(0f, 30f));
+            NecroSkeletonLifetime = TWConfig.Bind(S, "NecroSkeletonLifetime", 60f,
+                "Seconds a skeleton raised by a Necromancer lasts before it crumbles on its own; an expired skeleton frees its slot. 0 = no time limit.",
+                new AcceptableValueRange<float>(0f, 1800f));
 
             ScrollChestChance = TWConfig.Bind(S, "ScrollChestChance", 0.35f,
                 "Chance that a crypt chest (burial chamber / sunken crypt) holds a spell scroll when it is filled.",
@@ -201,6 +210,10 @@
         public static readonly int XpKey = "TW_xpScale".GetStableHashCode();
         public static readonly int GenKey = "TW_gen".GetStableHashCode();
         /// <summary>
+        /// Network time (ticks) at which a raised minion expires; absent or 0 means no limit.
+        /// </summary>
+        public static readonly int ExpireKey = "TW_expire".GetStableHashCode();
+        /// <summary>
         /// Kept as a string because it is passed straight to the ZDOID getter and setter, which
         /// take the name.
         /// </summary>
@@ -238,6 +251,49 @@
             // ZDOID.None when there is no ZDO or no link; TWMinion treats None as having no master
             // and never crumbles.
             return z != null ? z.GetZDOID(MasterKey) : ZDOID.None;
+        }
+
+        // ---------------- minion lifetime ----------------
+
+        /// <summary>
+        /// Network time in ticks, the same on every peer; 0 while ZNet is not running, which
+        /// callers treat as "time unknown".
+        /// </summary>
+        public static long NowTicks()
+        {
+            return ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L;
+        }
+
+        /// <summary>
+        /// Stamps the network time at which the minion expires, seconds from now. A lifetime of 0
+        /// or less, or an unknown time, writes nothing, so the minion keeps the default 0 and never
+        /// expires.
+        /// </summary>
+        public static void SetLifetime(ZDO z, float seconds)
+        {
+            if (z == null || seconds <= 0f)
+                return;
+            long now = NowTicks();
+            if (now <= 0L)
+                return;
+            z.Set(ExpireKey, now + TimeSpan.FromSeconds(seconds).Ticks);
+        }
+
+        public static long ExpiryOf(Component c)
+        {
+            ZDO z = Zdo(c);
+            // 0 when there is no ZDO or no stamp: such a minion has no time limit.
+            return z != null ? z.GetLong(ExpireKey, 0L) : 0L;
+        }
+
+        public static bool IsExpired(Component c)
+        {
+            long expiry = ExpiryOf(c);
+            if (expiry <= 0L)
+                return false;
+            long now = NowTicks();
+            // An unknown time never counts as expired, so nothing crumbles while ZNet is down.
+            return now > 0L && now >= expiry;
         }
 
         // ---------------- spawning ----------------
@@ -483,7 +539,7 @@
                     // The interval is reset before raising, so an attempt that spawns nothing
                     // still waits the full interval; the 2 s floor matches the config minimum.
                     _timer = Mathf.Max(2f, SwampCfg.WightRaiseInterval.Value);
-                    Raise("TW_Zombie", SwampCfg.WightMaxZombies.Value);
+                    Raise("TW_Zombie", SwampCfg.WightMaxZombies.Value, SwampCfg.WightZombieLifetime.Value);
                 }
                 else
                 {
@@ -496,7 +552,8 @@
                         if (_zanim != null)
                             _zanim.SetTrigger("staff_summon");
                         // The skeleton spawns 0.8 s after the summon trigger.
-                        StartCoroutine(RaiseDelayed("TW_RaisedSkeleton", SwampCfg.NecroMaxSkeletons.Value, 0.8f));
+                        StartCoroutine(RaiseDelayed("TW_RaisedSkeleton", SwampCfg.NecroMaxSkeletons.Value,
+                            SwampCfg.NecroSkeletonLifetime.Value, 0.8f));
                     }
                 }
             }
@@ -506,7 +563,7 @@
             }
         }
 
-        private System.Collections.IEnumerator RaiseDelayed(string prefab, int max, float delay)
+        private System.Collections.IEnumerator RaiseDelayed(string prefab, int max, float lifetime, float delay)
         {
             yield return new WaitForSeconds(delay);
             // The master may have died, lost ownership or become invalid during the wait, so this
@@ -517,7 +574,7 @@
                 yield break;
             try
             {
-                Raise(prefab, max);
+                Raise(prefab, max, lifetime);
             }
             catch (Exception e)
             {
@@ -527,7 +584,8 @@
 
         /// <summary>
         /// Scans every character and counts living ones with a TWMinion component whose stored
-        /// master equals this character's ZDOID, whatever kind of minion they are.
+        /// master equals this character's ZDOID, whatever kind of minion they are. Minions whose
+        /// lifetime has run out are skipped, so they free their slot before they have vanished.
         /// </summary>
         private int CountMinions()
         {
@@ -539,13 +597,16 @@
                     continue;
                 if (c.GetComponent<TWMinion>() == null)
                     continue;
+                // An expired minion is about to crumble and no longer holds a slot.
+                if (SwampUtil.IsExpired(c))
+                    continue;
                 if (SwampUtil.MasterOf(c) == me)
                     n++;
             }
             return n;
         }
 
-        private void Raise(string prefabName, int max)
+        private void Raise(string prefabName, int max, float lifetime)
         {
             // A max of 0 disables raising; e.g. with WightMaxZombies 2 and two linked zombies
             // alive nothing spawns.
@@ -561,6 +622,9 @@
                 z.Set(SwampUtil.MasterKey, _ch.GetZDOID());
                 // GetXpScale reads this 0 back as the minion's XP multiplier.
                 z.Set(SwampUtil.XpKey, 0f); // raised minion: no XP
+                // A lifetime above 0 stamps the network time at which the minion crumbles on its
+                // own; 0 leaves it without a time limit.
+                SwampUtil.SetLifetime(z, lifetime);
             }
             CharacterDrop drops = go.GetComponent<CharacterDrop>();
             if (drops != null && drops.m_drops != null)
@@ -575,7 +639,8 @@
     public sealed class TWMinion : MonoBehaviour
     {
         /// <summary>
-        /// When false, Update returns at once and the minion never checks on its master.
+        /// When false, the minion never checks on its master; it still crumbles once its lifetime
+        /// has run out.
         /// </summary>
         public bool CrumbleWithMaster;
 
@@ -595,6 +660,11 @@
         /// </summary>
         internal ZDOID Master { get { return SwampUtil.MasterOf(this); } }
 
+        /// <summary>
+        /// True once the stamped lifetime has run out; read fresh from the ZDO on each access.
+        /// </summary>
+        internal bool Expired { get { return SwampUtil.IsExpired(this); } }
+
         private void Awake()
         {
             _nview = GetComponent<ZNetView>();
@@ -603,7 +673,9 @@
 
         private void Update()
         {
-            if (!CrumbleWithMaster || _nview == null || !_nview.IsValid() || !_nview.IsOwner())
+            // Only the owner checks. The lifetime applies to every minion, the master link only to
+            // minions that crumble with their master.
+            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner())
                 return;
             _timer -= Time.deltaTime;
             if (_timer > 0f)
@@ -611,6 +683,15 @@
             _timer = 1f;
             try
             {
+                // A minion whose lifetime has run out crumbles whether or not its master still lives.
+                if (Expired)
+                {
+                    TWLog.Debug("[Bestiary] " + gameObject.name + " crumbles: its lifetime is over");
+                    Crumble();
+                    return;
+                }
+                if (!CrumbleWithMaster)
+                    return;
                 ZDOID master = Master;
                 // Without a stored master link the minion is never crumbled.
                 if (master == ZDOID.None)
